Reading a table cell's formatting back from a WPF cell loses anything the author set explicitly to a default value. A cell set to Left inside a centred table loads as having no alignment, so applying those settings again lets the table's centring take over. The same goes for left-to-right flow, MaxHeight stacking, Auto line height, spans of 1 and zero padding or border thickness. Values set on the cell itself should load as set; defaults nobody set should stay unset. Set values that are applied and read back should also compare equal, including Auto line height and a border colour that was originally given by name.

LoadFrom decides whether a cell value is set by looking only at the value the cell ends up with. It compares ColumnSpan and RowSpan with 1, Padding and BorderThickness with default(Thickness), TextAlignment with Left, FlowDirection with LeftToRight, LineStackingStrategy with MaxHeight, and LineHeight with 0 and NaN. A match becomes null, and null means unset everywhere in this class. The comparison cannot tell a default that nobody chose from a default that somebody assigned on purpose.

That would be harmless if unset and default always looked the same on screen, but they do not. The comment on TextAlignment already says that ApplyTo removes the cell's local value when the setting is null, so the cell falls back to its default or inherited value. Alignment, flow direction, line height and stacking strategy all inherit in WPF documents. Padding and border thickness do not, but a style can supply them. In all of these cases an explicit default is real information: it is what holds the surrounding value off.

Take a table with TextAlignment Center and one cell with a local TextAlignment of Left. Under the present lines the test tableCell.TextAlignment != Left is false, so textAlignment becomes null. Applying those settings to a cell in that table clears the local value and the text turns centred. What I want is for the loaded value to be Left, so that applying it assigns Left again.

The distinction I need is one WPF already keeps. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is assigned on the element itself, and something else otherwise. That is also the natural counterpart of the way null is applied, since clearing removes exactly the local value. So the rule becomes: a value loads as null only when it equals the default and has no local value on the cell.

I do not want to go further and load local values only. Today a cell that inherits Center from its table loads as Center, because the effective value differs from Left, and callers may depend on seeing the formatting the cell really shows. Keeping the effective value in the test means every non-default result stays as it is. The only cells that load differently are those carrying an explicit default.

Reading the default from each property's metadata is another possibility, but the present code spells out which value counts as unset for each property, and I would rather keep those choices visible. One private generic helper takes the cell, the dependency property and that value, and returns a nullable result. It replaces eight nearly identical if/else blocks, so the rule lives in one place and cannot drift between properties. It returns the effective value rather than the object from ReadLocalValue, because a local binding would hand back an expression there instead of a usable number.

Line height needs more care. WPF's default is NaN, meaning Auto, and a cell can carry it locally to escape a table's line height. The helper compares through EqualityComparer<T>.Default, for which NaN equals NaN, so an Auto that nobody assigned still loads as null while an assigned one loads as NaN. The present code also maps 0 to null, and I keep that as a separate step after the helper, because 0 has never been a meaningful line height here.

Once NaN can be a loaded value, IsSameAs has to cope with it. The present expression compares lineHeight.Value == @object.LineHeight.Value, and NaN == NaN is false, so two settings that both say Auto would never match. TableSettings compares its CellSettings through IsSameAs, so such a pair would look permanently changed there. Nullable.Equals treats two NaN values as equal, two nulls as equal, and null against NaN as different, which is what I need.

The same comparison has a second round-trip problem, in the border colour. LoadFrom always builds the colour from channels, and System.Drawing.Color equality also looks at whether a colour is named, as the comment in IsSameAs points out. Color.Red applied to a cell and read back as FromArgb(255, 255, 0, 0) is therefore reported as different although every channel matches. Comparing ToArgb gives 0xFFFF0000 on both sides and reports a match.

Comparing channels alone would introduce a mistake of its own: Color.Empty and a fully transparent black both have an ARGB value of 0, yet one means unset and the other is a real colour. So the colour test also requires IsEmpty to agree. Callers will notice that a named colour and its unnamed twin now count as the same, which is the purpose, while empty against transparent black stays different.

With two parts of that single long condition changing, I prefer to write all of it as nine short comparisons. Lifted == on the nullable values already means what the longhand spells out: two nulls are equal, null never equals a set value, and two set values are compared with their own operator. A null ColumnSpan against 1 therefore still gives false, so the example in the method's summary stays correct.

The visible consequences go beyond LoadFrom itself. A cell with a local ColumnSpan of 1 now loads as 1, so writing the loaded settings can produce an attribute where none appeared before, and an explicit Auto line height can be written as NaN. The writing code formats the double with the invariant culture, which gives that text, and it is an ordinary spelling that double parsing accepts. The attribute names and the formatting are untouched, so existing documents are not affected.

Some limits remain. Border colour is not nullable, and a brush that is not solid still leaves it empty, so a local null brush cannot be told from an unset one. A setting that is null when applied can still come back set if the cell inherits a non-default value, since loading goes on reporting effective formatting. I also want the property comments to state the new rule, because several of them currently promise that explicit defaults are lost, and FlowDirection and LineStackingStrategy say nothing at all about loading.

Tests should pin both sides of the rule. A fresh TableCell should load with all eight nullable values null, and the same cell with each default assigned locally should load them all as set, including a zero Thickness and a NaN line height. A cell with no local alignment in a centred table should still load Center, and one with local Left should load Left and keep it when applied again. For comparison, I would check Auto against Auto, Auto against null, Color.Red against its channel twin, and the empty colour against transparent black.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Null means no span is set: WriteAttributes emits nothing, ApplyTo clears the cell's
-        /// ColumnSpan, and LoadFrom produces null again when the cell's span is 1. The setter
+        /// ColumnSpan, and LoadFrom produces null again when the cell's span is 1 and no span was
+        /// assigned on the cell itself. A span of 1 assigned on the cell loads as 1. The setter
         /// stores any value as given, with no range check.
         /// </summary>
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]ColumnSpan")]
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Handled exactly like ColumnSpan, with 1 being the span that LoadFrom treats as unset.
+        /// Handled exactly like ColumnSpan, with 1 being the span that LoadFrom treats as unset
+        /// unless the cell carries it as a local value.
         /// </summary>
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]RowSpan")]
         [DataMember(Name = "RowSpan")]
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Null means unset; LoadFrom also maps an all-zero Thickness to null, so an explicit
-        /// padding of 0 on every side does not survive a LoadFrom.
+        /// Null means unset; LoadFrom also maps an all-zero Thickness to null when the cell has no
+        /// local padding. A padding of 0 on every side that was assigned on the cell is kept, so
+        /// it can still override a padding that comes from a style.
         /// </summary>
         [DataMember(Name = "Padding")]
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]Padding")]
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Same rules as Padding: null is unset and a zero Thickness read by LoadFrom becomes null.
+        /// Same rules as Padding: null is unset, and a zero Thickness read by LoadFrom becomes null
+        /// only when it was not assigned on the cell itself.
         /// </summary>
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]BorderThickness")]
         [DataMember(Name = "BorderThickness")]
@@ -133,7 +137,9 @@
 
         /// <summary>
         /// Null means unset, and ApplyTo then removes the cell's local value so it falls back to
-        /// its default or inherited value; LoadFrom reads an explicit Left as null.
+        /// its default or inherited value. LoadFrom reads Left as null only when the cell has no
+        /// local alignment; an explicit Left is kept, since it may be there to override the
+        /// alignment of the surrounding table.
         /// </summary>
         [DataMember(Name = "TextAlignment")]
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]TextAlignment", _271131129 = "Left,Right,Center,Justify")]
@@ -149,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as TextAlignment: null is unset, and LoadFrom reads LeftToRight as null
+        /// unless it was assigned on the cell itself.
+        /// </summary>
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]FlowDirection", _271131129 = "LeftToRight,RightToLeft")]
         [DataMember(Name = "FlowDirection")]
         public global::System.Windows.FlowDirection? FlowDirection
@@ -164,7 +174,9 @@
         }
 
         /// <summary>
-        /// Null means unset; LoadFrom maps both 0 and NaN to null.
+        /// Null means unset, while NaN is WPF's Auto line height. LoadFrom maps 0 to null, and
+        /// maps NaN to null unless it was assigned on the cell itself, where it overrides a line
+        /// height inherited from the table.
         /// </summary>
         [DataMember(Name = "LineHeight")]
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]LineHeight")]
@@ -180,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as TextAlignment: null is unset, and LoadFrom reads MaxHeight as null unless
+        /// it was assigned on the cell itself.
+        /// </summary>
         [DataMember(Name = "LineStackingStrategy")]
         [PropertyGridMember(Category = "[res:]TableCellLayout", DisplayName = "[res:]LineStackingStrategy", _271131129 = "BlockLineHeight,MaxHeight")]
         public global::System.Windows.LineStackingStrategy? LineStackingStrategy
@@ -198,7 +214,9 @@
         /// True only when the base settings match, other is a TableCellSettings (a subclass also
         /// passes), and each of the nine cell values matches. For each nullable value two nulls
         /// count as equal and a null never equals a set value. Example: ColumnSpan null here and 1
-        /// in other gives false, even though both lay out as a single column.
+        /// in other gives false, even though both lay out as a single column. Two NaN line heights
+        /// are equal, and border colours are compared by their channels, so values that ApplyTo
+        /// assigned to a cell still match after LoadFrom has read them back.
         /// </summary>
         public override bool IsSameAs(TextSettings other)
         {
@@ -210,10 +228,18 @@
             else
             {
                 TableCellSettings @object = other as TableCellSettings;
-                // BorderBrush uses Color equality, which also compares whether a colour is named,
-                // so Color.Red and Color.FromArgb(255, 0, 0) count as different here even with
-                // identical channels.
-                result = (((this.columnSpan == null && @object.ColumnSpan == null) || (this.columnSpan != null && @object.ColumnSpan != null && this.columnSpan.Value == @object.ColumnSpan.Value)) && ((this.rowSpan == null && @object.RowSpan == null) || (this.rowSpan != null && @object.RowSpan != null && this.rowSpan.Value == @object.RowSpan.Value)) && ((this.padding == null && @object.Padding == null) || (this.padding != null && @object.Padding != null && this.padding.Value == @object.Padding.Value)) && ((this.borderThickness == null && @object.BorderThickness == null) || (this.borderThickness != null && @object.BorderThickness != null && this.borderThickness.Value == @object.BorderThickness.Value)) && this.borderBrush == @object.BorderBrush && ((this.textAlignment == null && @object.TextAlignment == null) || (this.textAlignment != null && @object.TextAlignment != null && this.textAlignment.Value == @object.TextAlignment.Value)) && ((this.flowDirection == null && @object.FlowDirection == null) || (this.flowDirection != null && @object.FlowDirection != null && this.flowDirection.Value == @object.FlowDirection.Value)) && ((this.lineHeight == null && @object.LineHeight == null) || (this.lineHeight != null && @object.LineHeight != null && this.lineHeight.Value == @object.LineHeight.Value)) && ((this.lineStackingStrategy == null && @object.LineStackingStrategy == null) || (this.lineStackingStrategy != null && @object.LineStackingStrategy != null && this.lineStackingStrategy.Value == @object.LineStackingStrategy.Value)));
+                // == on two nullable values is true for two nulls and false for a null against a
+                // set value. LineHeight goes through Nullable.Equals instead because NaN == NaN
+                // is false, which would make two Auto line heights differ.
+                result = this.columnSpan == @object.ColumnSpan
+                    && this.rowSpan == @object.RowSpan
+                    && this.padding == @object.Padding
+                    && this.borderThickness == @object.BorderThickness
+                    && TableCellSettings.IsSameColor(this.borderBrush, @object.BorderBrush)
+                    && this.textAlignment == @object.TextAlignment
+                    && this.flowDirection == @object.FlowDirection
+                    && Nullable.Equals(this.lineHeight, @object.LineHeight)
+                    && this.lineStackingStrategy == @object.LineStackingStrategy;
             }
             return result;
         }
@@ -336,7 +362,8 @@
             if (this.LineHeight != null && (!written.ContainsKey("LineHeight") || !written["LineHeight"]))
             {
                 // The double is formatted with the invariant culture; ReadAttributes also accepts
-                // values written with the current culture.
+                // values written with the current culture. An Auto line height is written as NaN,
+                // which parses back to the same value.
                 writer.Write("LineHeight=\"" + this.lineHeight.Value.ToString(CultureInfo.InvariantCulture) + "\" ");
                 written["LineHeight"] = true;
             }
@@ -534,10 +561,12 @@
         }
 
         /// <summary>
-        /// Overwrites every cell field from the cell, mapping values equal to the checked defaults
-        /// to null. ApplyTo followed by LoadFrom therefore does not always reproduce the same
-        /// settings: an explicit ColumnSpan of 1 loads as null, and IsSameAs then reports a
-        /// difference. If element is not a TableCell, the nine values are left untouched.
+        /// Overwrites every cell field from the cell. A value equal to its default loads as null
+        /// only when it was not assigned on the cell itself, so an explicit default that ApplyTo
+        /// assigned is read back as set. Values other than the default are captured wherever they
+        /// come from: a cell that inherits Center from its table loads as Center, even if the
+        /// settings applied to it before had no alignment. If element is not a TableCell, the nine
+        /// values are left untouched.
         /// </summary>
         public override void LoadFrom(TextElement element)
         {
@@ -545,40 +574,12 @@
             if (element is TableCell)
             {
                 TableCell tableCell = element as TableCell;
-                if (tableCell.ColumnSpan != 1)
-                {
-                    this.columnSpan = new int?(tableCell.ColumnSpan);
-                }
-                else
-                {
-                    this.columnSpan = null;
-                }
-                if (tableCell.RowSpan != 1)
-                {
-                    this.rowSpan = new int?(tableCell.RowSpan);
-                }
-                else
-                {
-                    this.rowSpan = null;
-                }
-                // default(Thickness) is zero on all four sides, so only a non-zero padding on at
-                // least one side is kept.
-                if (tableCell.Padding != default(Thickness))
-                {
-                    this.padding = new Thickness?(tableCell.Padding);
-                }
-                else
-                {
-                    this.padding = null;
-                }
-                if (tableCell.BorderThickness != default(Thickness))
-                {
-                    this.borderThickness = new Thickness?(tableCell.BorderThickness);
-                }
-                else
-                {
-                    this.borderThickness = null;
-                }
+                this.columnSpan = TableCellSettings.ReadCellValue(tableCell, TableCell.ColumnSpanProperty, 1);
+                this.rowSpan = TableCellSettings.ReadCellValue(tableCell, TableCell.RowSpanProperty, 1);
+                // default(Thickness) is zero on all four sides, so a zero padding or border is
+                // kept only when the cell carries it as a local value.
+                this.padding = TableCellSettings.ReadCellValue(tableCell, TableCell.PaddingProperty, default(Thickness));
+                this.borderThickness = TableCellSettings.ReadCellValue(tableCell, TableCell.BorderThicknessProperty, default(Thickness));
                 // A null brush or any brush other than SolidColorBrush leaves borderBrush empty,
                 // so only solid border colours are captured.
                 if (tableCell.BorderBrush is SolidColorBrush)
@@ -592,41 +593,48 @@
                 {
                     this.borderBrush = default(global::System.Drawing.Color);
                 }
-                // Left, LeftToRight and MaxHeight are the defaults treated as unset here and
-                // in the two checks that follow.
-                if (tableCell.TextAlignment != global::System.Windows.TextAlignment.Left)
-                {
-                    this.textAlignment = new global::System.Windows.TextAlignment?(tableCell.TextAlignment);
-                }
-                else
-                {
-                    this.textAlignment = null;
-                }
-                if (tableCell.FlowDirection != global::System.Windows.FlowDirection.LeftToRight)
-                {
-                    this.flowDirection = new global::System.Windows.FlowDirection?(tableCell.FlowDirection);
-                }
-                else
-                {
-                    this.flowDirection = null;
-                }
-                // NaN is checked separately because NaN != 0.0 is true, so without this check NaN
-                // would be stored as a set line height.
-                if (tableCell.LineHeight != 0.0 && !double.IsNaN(tableCell.LineHeight))
-                {
-                    this.lineHeight = new double?(tableCell.LineHeight);
-                }
-                else
+                // The remaining four values are inherited, so an explicit default on the cell is
+                // what keeps the value of the surrounding table away.
+                this.textAlignment = TableCellSettings.ReadCellValue(tableCell, TableCell.TextAlignmentProperty, global::System.Windows.TextAlignment.Left);
+                this.flowDirection = TableCellSettings.ReadCellValue(tableCell, TableCell.FlowDirectionProperty, global::System.Windows.FlowDirection.LeftToRight);
+                this.lineHeight = TableCellSettings.ReadCellValue(tableCell, TableCell.LineHeightProperty, double.NaN);
+                // 0 is no usable line height and always counts as unset.
+                if (this.lineHeight == 0.0)
                 {
                     this.lineHeight = null;
                 }
-                if (tableCell.LineStackingStrategy != global::System.Windows.LineStackingStrategy.MaxHeight)
-                {
-                    this.lineStackingStrategy = new global::System.Windows.LineStackingStrategy?(tableCell.LineStackingStrategy);
-                    return;
-                }
-                this.lineStackingStrategy = null;
-            }
+                this.lineStackingStrategy = TableCellSettings.ReadCellValue(tableCell, TableCell.LineStackingStrategyProperty, global::System.Windows.LineStackingStrategy.MaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the cell currently shows for property, or null when that value equals
+        /// defaultValue and nothing is assigned on the cell itself. Example: Left on a cell without
+        /// a local alignment gives null, Left assigned on the cell gives Left, and Center inherited
+        /// from the table gives Center.
+        /// </summary>
+        private static T? ReadCellValue<T>(TableCell tableCell, DependencyProperty property, T defaultValue) where T : struct
+        {
+            // The effective value is returned even when a local one exists, because ReadLocalValue
+            // yields an expression object instead of a T for a bound property.
+            T value = (T)tableCell.GetValue(property);
+            bool isLocal = tableCell.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+            // EqualityComparer treats NaN as equal to NaN, which the line height relies on.
+            if (!isLocal && EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                return null;
+            }
+            return new T?(value);
+        }
+
+        /// <summary>
+        /// Compares two colours by their channels and ignores whether either is named, because a
+        /// name is lost once the colour has been turned into a brush. IsEmpty is compared as well:
+        /// the empty colour means unset but has the same channels as a transparent black.
+        /// </summary>
+        private static bool IsSameColor(global::System.Drawing.Color first, global::System.Drawing.Color second)
+        {
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
         }
 
         /// <summary>
